In the narrator placement dialog, the only way to put the avatar in a corner of the slide is to drag it there by hand. The size slider then undoes that work, because it resizes around the avatar's centre, so a shrinking avatar drifts away from the edge it was resting on. Users should be able to send the avatar to any of the four slide corners in one step, starting from the avatar itself, and the hint text should say so. An avatar at or very near an edge should keep that distance while it is resized.

The slider handler computes a new width and height, assigns them, and then moves Left and Top by half of the size difference, so that the centre of the avatar stays where it was. After that it clamps the avatar against the four sides of pictureBoxBackGround. Keeping the centre suits an avatar in the middle of the slide. It is the wrong reference point for an avatar that sits against an edge, and an edge or corner is where a narrator is most likely to go.

The clamping hides half of the problem. When the avatar grows in a corner, the centre formula pushes it past the edge and the clamp pulls it back, so it still looks docked. When the avatar shrinks, nothing crosses an edge, so the clamp does nothing and the avatar moves inwards. Growing and shrinking are therefore not symmetrical, and a trip up and down the slider does not end where it started.

Take a background with Left 0, Top 15, width 400 and height 225, so Right is 400 and Bottom is 240. A 120x90 avatar in the bottom right corner has Left 280 and Top 150. Moving the slider from 10 to 20 makes it 200x150. The present formula gives Left 240 and Top 120, and the clamp corrects them to 200 and 90. Moving back to 10 gives Left 240 and Top 120, which leaves a gap of 40 pixels on the right and 30 below. The avatar has left its corner, although its size is the same as before.

With the new rule, the same avatar keeps its right and bottom sides fixed. At slider value 20, Left is 280 + 120 - 200 = 200 and Top is 150 + 90 - 150 = 90. Back at 10, Left is 200 + 200 - 120 = 280 and Top is 90 + 150 - 90 = 150, which is exactly the starting position. Shrinking directly from 10 to 5 gives an 80x60 avatar at Left 320 and Top 180, still touching both sides. The present code puts it at 300 and 165.

I handle each axis separately and with the same arithmetic, so one helper, GetResizedStart, can serve both. It receives the old start, the old size, the new size and the two limits of the background. If the start side is near its limit, the start stays. If the end side is near, the end stays. Otherwise the half-difference formula applies as today. An avatar halfway along the bottom edge therefore keeps its bottom side and still grows evenly to the left and right.

I considered remembering which corner the user picked and docking to that. It would need an extra field that every drag has to reset, and it would know nothing about an avatar that was dragged to the edge or restored from an earlier session. Deriving the answer from the current bounds avoids this. The position on screen is the only state, and an avatar that was dragged into a corner behaves just like one that was sent there by the menu.

"Near" needs a number, and I choose 5 pixels. The dialog's starting placement is 2 pixels from the left and 5 pixels above the bottom, and a user sees that as a corner. With a limit of 5 that placement counts as docked on both axes. The existing gap is kept and not closed, so resizing never snaps the avatar to an edge. An avatar 6 pixels away on an axis still resizes around its centre on that axis.

On a narrow slide both sides can be near at the same time. The helper then prefers the side with the smaller gap, so an avatar docked on the right with 3 pixels left over on the other side stays docked on the right. If the avatar fills the full width, both gaps are equal and the start side wins. Once the avatar has covered the whole width, its bounds no longer tell which side it came from, so shrinking it leaves it on the left. I accept that, because the slide has to be very narrow for it to happen.

For the one-step placement I attach a ContextMenuStrip to the avatar, with one entry for each corner. The dialog is small and fixed, and four more buttons would crowd it, whereas a menu takes no space and belongs to the object it moves. It also does not interfere with dragging, since the release handler reacts only to MouseButtons.Left, and I expect the press and move handlers to make the same check.

A single ItemClicked handler covers all four entries. It works out whether the chosen corner is on the right and whether it is at the bottom, and then sets Left and Top flush with those sides of pictureBoxBackGround. With the example background and a 120x90 avatar, "Top right" gives Left 280 and Top 15, and "Bottom left" gives Left 0 and Top 150. The size does not change, so the slider needs no update.

The corner placement needs the same limits as the other two paths, because an avatar wider than the background cannot fit either way. At present the four checks are written out both in the mouse release handler and in the slider handler. A third copy would be a poor choice, so the checks at the end of the slider handler become ClampAvatarToBackground, and all three callers use it. The order of the checks is unchanged, so right and bottom still win for an oversized avatar. Clamping on release gives the same results as now.

Code that restores a saved placement probably sets the slider value after setting the avatar's bounds, which raises ValueChanged. That must not move the avatar. When the old and new sizes are equal, all three branches of GetResizedStart return the old start, so only the clamp can have an effect, just as today. I also apply position and size together through SetBounds, so the avatar no longer appears briefly at its new size in its old position.

The menu needs an owner that disposes it. The form has a components field for this purpose, so I create the container in InitializeComponent and pass it to the menu's constructor; the form's Dispose method should then release it. A context menu is easy to miss, so the hint in labelX1 has to mention the right click. The label is only 321 pixels wide, so I keep the new sentence about as long as the present one.

A test of the resize rule can work on plain integers. It should pin down the round trip from 120 to 200 and back to 120 at the right edge, ending at 280. It should also cover a gap of exactly 5, which is kept, and a gap of 6, which is not. For an avatar well away from both sides, going from 120 to 136 wide must still move Left back by 8. By hand, I would check that each menu entry reaches its corner and that a left drag works as before.

@@ -3,7 +3,8 @@
  * PowerPoint slide. On Load, slide iCurrentSlideIndex of the active presentation is exported as a
  * JPEG to the temp folder, and the background picture box is shrunk and centred to match the
  * slide's aspect ratio. The avatar is placed from sVideoNarrationPosDetails or from defaults.
- * Dragging or moving the slider moves or resizes the avatar and clamps it inside the background.
+ * Dragging or moving the slider moves or resizes the avatar and clamps it inside the background;
+ * its right-click menu puts it in a corner, and resizing keeps its distance to a nearby edge.
  * OK writes the placement back to sVideoNarrationPosDetails; closing releases the snapshot and
  * deletes its file.
  */
@@ -64,6 +65,16 @@
         private Button buttonCancel;
         private LabelX labelX1;
         private GroupBox groupBox1;
+        private ContextMenuStrip contextMenuAvatar;
+        private ToolStripMenuItem menuItemTopLeft;
+        private ToolStripMenuItem menuItemTopRight;
+        private ToolStripMenuItem menuItemBottomLeft;
+        private ToolStripMenuItem menuItemBottomRight;
+        /// <summary>
+        /// Largest gap in pixels at which the avatar counts as resting on an edge; it covers the
+        /// default placement, 2 px from the left and 5 px above the bottom.
+        /// </summary>
+        private const int iEdgeGap = 5;
 
         public VideoNarrationOptions()
         {
@@ -188,22 +199,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (pictureBoxAvatar.Left < pictureBoxBackGround.Left)
-                {
-                    pictureBoxAvatar.Left = pictureBoxBackGround.Left;
-                }
-                if (pictureBoxAvatar.Top < pictureBoxBackGround.Top)
-                {
-                    pictureBoxAvatar.Top = pictureBoxBackGround.Top;
-                }
-                if (pictureBoxAvatar.Right > pictureBoxBackGround.Right)
-                {
-                    pictureBoxAvatar.Left = pictureBoxBackGround.Right - pictureBoxAvatar.Width;
-                }
-                if (pictureBoxAvatar.Bottom > pictureBoxBackGround.Bottom)
-                {
-                    pictureBoxAvatar.Top = pictureBoxBackGround.Bottom - pictureBoxAvatar.Height;
-                }
+                ClampAvatarToBackground();
             }
         }
 
@@ -213,13 +209,46 @@
             // 120x90, and the maximum 20 gives 200x150.
             int iAvatarWidth = 40 + sliderAvatarSize.Value * 8;
             int iAvatarHeight = 30 + sliderAvatarSize.Value * 6;
-            int iAvatarHeightTemp = pictureBoxAvatar.Height;
-            int iAvatarWidthTemp = pictureBoxAvatar.Width;
-            pictureBoxAvatar.Size = new Size(iAvatarWidth, iAvatarHeight);
-            // Keeps the avatar's centre in place: going from 10 to 12, the width goes from 120 to
-            // 136, so Left moves back 8; the height goes from 90 to 102, so Top moves up 6.
-            pictureBoxAvatar.Left = pictureBoxAvatar.Left - (pictureBoxAvatar.Width - iAvatarWidthTemp) / 2;
-            pictureBoxAvatar.Top = pictureBoxAvatar.Top - (pictureBoxAvatar.Height - iAvatarHeightTemp) / 2;
+            int iAvatarLeft = GetResizedStart(pictureBoxAvatar.Left, pictureBoxAvatar.Width, iAvatarWidth, pictureBoxBackGround.Left, pictureBoxBackGround.Right);
+            int iAvatarTop = GetResizedStart(pictureBoxAvatar.Top, pictureBoxAvatar.Height, iAvatarHeight, pictureBoxBackGround.Top, pictureBoxBackGround.Bottom);
+            pictureBoxAvatar.SetBounds(iAvatarLeft, iAvatarTop, iAvatarWidth, iAvatarHeight);
+            ClampAvatarToBackground();
+        }
+
+        /// <summary>
+        /// New Left or Top of the avatar after a resize. A side resting on an edge of the
+        /// background stays where it is; otherwise the avatar's centre stays in place.
+        /// </summary>
+        private static int GetResizedStart(int iStart, int iOldSize, int iNewSize, int iAreaStart, int iAreaEnd)
+        {
+            int iStartGap = iStart - iAreaStart;
+            int iEndGap = iAreaEnd - (iStart + iOldSize);
+            if (iStartGap <= iEdgeGap && iStartGap <= iEndGap)
+            {
+                return iStart;
+            }
+            if (iEndGap <= iEdgeGap)
+            {
+                return iStart + iOldSize - iNewSize;
+            }
+            // Going from 120 to 136 moves the start back 8.
+            return iStart - (iNewSize - iOldSize) / 2;
+        }
+
+        private void contextMenuAvatar_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            bool bRight = e.ClickedItem == menuItemTopRight || e.ClickedItem == menuItemBottomRight;
+            bool bBottom = e.ClickedItem == menuItemBottomLeft || e.ClickedItem == menuItemBottomRight;
+            pictureBoxAvatar.Left = bRight ? pictureBoxBackGround.Right - pictureBoxAvatar.Width : pictureBoxBackGround.Left;
+            pictureBoxAvatar.Top = bBottom ? pictureBoxBackGround.Bottom - pictureBoxAvatar.Height : pictureBoxBackGround.Top;
+            ClampAvatarToBackground();
+        }
+
+        /// <summary>
+        /// Moves the avatar back inside the background; right and bottom are checked last.
+        /// </summary>
+        private void ClampAvatarToBackground()
+        {
             if (pictureBoxAvatar.Left < pictureBoxBackGround.Left)
             {
                 pictureBoxAvatar.Left = pictureBoxBackGround.Left;
@@ -291,6 +320,12 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuAvatar = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemTopLeft = new System.Windows.Forms.ToolStripMenuItem("Top left");
+            this.menuItemTopRight = new System.Windows.Forms.ToolStripMenuItem("Top right");
+            this.menuItemBottomLeft = new System.Windows.Forms.ToolStripMenuItem("Bottom left");
+            this.menuItemBottomRight = new System.Windows.Forms.ToolStripMenuItem("Bottom right");
             this.panelVideoOpt.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxAvatar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxBackGround)).BeginInit();
@@ -307,9 +342,20 @@
             this.panelVideoOpt.Size = new System.Drawing.Size(400, 256);
             this.panelVideoOpt.TabIndex = 0;
             // 
+            // contextMenuAvatar
+            // 
+            this.contextMenuAvatar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemTopLeft,
+            this.menuItemTopRight,
+            this.menuItemBottomLeft,
+            this.menuItemBottomRight});
+            this.contextMenuAvatar.Name = "contextMenuAvatar";
+            this.contextMenuAvatar.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.contextMenuAvatar_ItemClicked);
+            // 
             // pictureBoxAvatar
             // 
             this.pictureBoxAvatar.BackColor = System.Drawing.SystemColors.ActiveBorder;
+            this.pictureBoxAvatar.ContextMenuStrip = this.contextMenuAvatar;
             this.pictureBoxAvatar.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pictureBoxAvatar.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pictureBoxAvatar.Image = global::PFPVideoNarrator.Properties.Resources.avatar;
@@ -385,7 +431,7 @@
             this.labelX1.Name = "labelX1";
             this.labelX1.Size = new System.Drawing.Size(321, 17);
             this.labelX1.TabIndex = 3;
-            this.labelX1.Text = "Set Narrator position: Click and drag the narrator icon above.";
+            this.labelX1.Text = "Set Narrator position: Drag or right-click the narrator icon.";
             // 
             // groupBox1
             //
